The album window always opens on the cards tab, whatever the prefab is meant to show first. Let whoever sets up the window choose in the Inspector which of the four tabs greets the player, with cards remaining the default so existing setups behave as before.

Once the data is ready, OnLoad sets statetype to 1 and calls OnClickCards unconditionally. The public fields cover sub-panels, sprites and labels, but none of them affects this choice, so a window intended to lead with relics or storage still lands on cards and the player has to click again.

A public integer beside the other Inspector fields suits the way this class is already wired, and it can use the same 0 to 3 tab index as the rest of the window. I prefer that to assigning m_nCurTab from outside: it is private, and assigning it alone would not open a panel. Going through the existing click handlers keeps the choice of panel where it already lives. The window is also created from NewbieTaskRewardsItem through UISystem.Instance.CreateWindow, and that call needs no new argument.

The storage tab needs care. The inner callback calls tc.SetResult(true) before it sets initData to true. Code waiting on tc.Task can resume inside SetResult when it is on the same synchronization context, which is probably the case on Unity's main thread. OnLoad could then reach the storage handler while initData is still false. That handler probably tests the flag and would fetch everything a second time, so the flag has to be true before the task completes. Cards never exposed this ordering, because opening them probably does not consult the flag.

With the value 0, the window opens on cards both now and afterwards. With 2, the present lines offer no such choice and still call OnClickCards, while the new ones call OnClickWarehouse. The Range attribute limits the Inspector to 0 through 3, but a script could still assign 7, and the default branch sends that to cards. A test should cover each of the four values plus one out of range, and should check that starting on storage with initData false issues each of the two requests only once.

@@ -28,6 +28,12 @@
     public UISprite[] m_sprXians;
     public UILabel[] m_labSelect;
     public UILabel[] m_labUnSelect;
+
+    /// <summary>
+    /// Tab opened by OnLoad: 0 cards, 1 runes, 2 warehouse, 3 relics; any other value opens cards.
+    /// </summary>
+    [Range(0, 3)]
+    public int m_nStartTab = 0;
 
     private int statetype;
 
@@ -72,15 +78,30 @@
                     m_wareInterface.InitPanelData();
                     m_shengwuInterface.InitPanelData();
                     Singleton<AlbumData>.Instance.ResetUserPropData(res2.Body);
+                    // Set before SetResult, which may resume OnLoad at once and open the warehouse.
+                    initData = true;
                     tc.SetResult(true);
-                    initData = true;
                 });
                 Singleton<AlbumData>.Instance.ResetAllPropData(res.Body);
             });
             await tc.Task;
         }
         statetype = 1;
-        OnClickCards();
+        switch (m_nStartTab)
+        {
+            case 1:
+                OnClickRunes();
+                break;
+            case 2:
+                OnClickWarehouse();
+                break;
+            case 3:
+                OnClickShengwu();
+                break;
+            default:
+                OnClickCards();
+                break;
+        }
     }
 
     private void OnClickCards()
